A cost-carrier validation result cannot say which of its parts were ever filled in. An unset date reads as DateTime.MinValue, an unset stammsatz id as Guid.Empty, and a fee-schedule or group code can be present without its definition. Every caller has to know these conventions and check each value itself.

The result should tell callers whether it carries a date, a stammsatz id, a full fee schedule and a full group, and which of its values are still missing, by property name. Blank text counts as missing. Existing properties must keep storing and returning exactly what they do today.

KTKostentraegerValidationResult is a passive holder. Its header comment says that each property only stores what a caller assigns and that nothing is derived here. The setters for ValidatedDate, ValidatedStammsatzId, GebuehrenordnungDefinition, KostentraegergruppeDefinition and Kassensuchname copy the value straight into a field. That is fine for storage, but the object has no way to tell a reader which of its values are real and which are only defaults.

The date shows the problem most clearly. _ValidatedDate is a plain DateTime, so an instance that never received a date returns DateTime.MinValue. The field comment admits that callers can recognise an unset date only by comparing against that value. The id has the same trait: _ValidatedStammsatzId is a Guid and stays Guid.Empty until somebody assigns it. Both are conventions that each reader has to know and repeat.

The code and definition pairs have a different gap. The comment above _GebuehrenordnungCode says that nothing links a code to its definition, so one can be set without the other. A half-filled pair looks normal to a caller that reads only the half that is present. This matters because the callers do read single halves: KTService compares the KostentraegergruppeDefinition with a display text, while the patient view takes the KostentraegergruppeCode. A result with only one half would work in one place and fail quietly in the other.

The result is also filled from more than one side. KTDataAccess copies values from a found stammsatz, KTService creates an empty instance, and TemporaryKTDialog writes the search name and the fee schedule from its input controls. An instance that was only partly filled is therefore an ordinary state and not necessarily a programming error. I want the object to describe that state without rejecting it.

I add four boolean properties next to the data they describe. HasValidatedDate and HasValidatedStammsatzId compare the field with DateTime.MinValue and Guid.Empty respectively. HasGebuehrenordnung and HasKostentraegergruppe are true only if both the code and the definition of the pair contain text. Beside them, GetUnsetPropertyNames returns the names of all properties that still lack a value, so a caller can see which half of a pair is absent.

I considered making the two value-type fields nullable and treating any assignment as set. That would make an explicitly assigned DateTime.MinValue or Guid.Empty count as a real value, although neither says anything useful about a check. It would also give a wrong answer whenever some code copies the properties of an unfilled result into another instance, because the copy would then have been assigned. Comparing with the default gives the same answer for the original and the copy, and it needs no extra state.

Making the setters enforce complete pairs is another route that the comment about the pairs suggests. I reject it because callers assign the code and the definition in separate statements, so every pair is half-filled for a moment. A setter that threw or cleared the other half would break assignments that work today. Reporting the state on request leaves the order of assignments free.

A single flag for the whole result would be too coarse. A cost carrier entered by hand in the temporary dialog probably has no stammsatz id, so such a flag would stay false for a result that is perfectly usable. With a list of names, each caller can decide which gaps matter to it. That is also why GetUnsetPropertyNames makes no judgement about whether a missing value is an error.

For the strings I use string.IsNullOrWhiteSpace. The properties keep null and an empty string apart, and that remains true for what they store and return. For the question of whether a code or a name is available, however, null, "" and "  " are equally useless. TemporaryKTDialog already follows this rule when it falls back to the print name if the search name is blank. The comment on Kassensuchname says that the two values are treated as different, so it needs to state this exception.

Take an instance whose ValidatedDate is 15 March 2024, with a non-empty ValidatedStammsatzId, AbrechnungsVknr "01234", GebuehrenordnungCode "1", no GebuehrenordnungDefinition, KostentraegergruppeCode "05", KostentraegergruppeDefinition "Sonstige Kostenträger" and Kassensuchname "". At present a caller reads null for the fee-schedule definition and "" for the search name, and has to interpret both. With the new members, HasGebuehrenordnung is false, HasKostentraegergruppe is true, and GetUnsetPropertyNames returns GebuehrenordnungDefinition followed by Kassensuchname. The stored null and "" still come back unchanged.

A freshly constructed instance is the other extreme. Today it returns DateTime.MinValue and Guid.Empty without any hint that these are defaults. Under the new code all four boolean properties are false and the list holds eight names, beginning with ValidatedDate and ending with Kassensuchname. Once every one of those eight properties has a usable value, the list is empty and never null, so callers can test Count directly.

GueltigkeitszeitraumValidationResult stays out of the list. Its type does have an Unknown member, which KTDataAccess assigns explicitly, but that is an outcome in its own right and does not show that the property was forgotten. Whether the type's default value is also Unknown would have to be checked before anybody built on it. The comment on the new method says that this property is never listed, so that nobody takes an empty list as proof of a valid range.

The names are string literals that match the property names, which keeps the code free of newer language features that the solution may not have enabled. The cost is that renaming a property would not update its literal. A list is built on each call, so a caller may change the returned list without affecting the result object. The header comment has to change too, because its claim that nothing is derived here would no longer hold, and the new return type needs System.Collections.Generic.

Tests should pin down the fresh instance with its eight names in order, and a fully filled instance with an empty list. They should also cover each pair with only the code, with only the definition and with a blank half, expecting false and exactly the missing name. An explicitly assigned DateTime.MinValue and Guid.Empty should both count as unset. Finally, a test should assign "" to Kassensuchname and check that the property still returns "" while its name appears in the list.

@@ -2,9 +2,11 @@
  * Plain result holder for a date-range check on a cost-carrier stammsatz. Alongside the range
  * outcome and the checked date and id, it carries string copies of the Vknr, fee-schedule code and
  * definition, group code and definition, and search name. Each property only stores what a caller
- * assigns; no value is loaded or derived here.
+ * assigns; no value is loaded here. The Has properties and GetUnsetPropertyNames only report which
+ * of the stored values are still missing; they never change a stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Beo.KT
 {
@@ -14,7 +16,7 @@
         private DateRangeValidationResult _GueltigkeitszeitraumValidationResult;
         /// <summary>
         /// DateTime.MinValue if it is never set. Callers can tell an unset date from a real one
-        /// only by comparing against that value.
+        /// only by comparing against that value, which HasValidatedDate does for them.
         /// </summary>
         private DateTime _ValidatedDate;
         /// <summary>
@@ -24,7 +26,8 @@
         private string _AbrechnungsVknr;
         /// <summary>
         /// The code and definition pairs are stored as separate strings. Nothing links a code to
-        /// its definition, so a caller can set one without the other.
+        /// its definition, so a caller can set one without the other. HasGebuehrenordnung and
+        /// HasKostentraegergruppe are true only if both halves of the pair are present.
         /// </summary>
         private string _GebuehrenordnungCode;
         private string _GebuehrenordnungDefinition;
@@ -58,6 +61,16 @@
                 _ValidatedDate = value;
             }
         }
+        /// <summary>
+        /// False as long as ValidatedDate is DateTime.MinValue, even if that value was assigned.
+        /// </summary>
+        public bool HasValidatedDate
+        {
+            get
+            {
+                return _ValidatedDate != DateTime.MinValue;
+            }
+        }
         public Guid ValidatedStammsatzId
         {
             get
@@ -71,6 +84,16 @@
             }
         }
         /// <summary>
+        /// False as long as ValidatedStammsatzId is Guid.Empty, even if that value was assigned.
+        /// </summary>
+        public bool HasValidatedStammsatzId
+        {
+            get
+            {
+                return _ValidatedStammsatzId != Guid.Empty;
+            }
+        }
+        /// <summary>
         /// String, so a value such as "01234" keeps its leading zero.
         /// </summary>
         public string AbrechnungsVknr
@@ -109,6 +132,17 @@
                 _GebuehrenordnungDefinition = value;
             }
         }
+        /// <summary>
+        /// True only if both the code and the definition contain text.
+        /// </summary>
+        public bool HasGebuehrenordnung
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_GebuehrenordnungCode)
+                    && !string.IsNullOrWhiteSpace(_GebuehrenordnungDefinition);
+            }
+        }
         public string KostentraegergruppeCode
         {
             get
@@ -134,8 +168,19 @@
             }
         }
         /// <summary>
-        /// Null until assigned. An empty string and null are stored as given and treated as
-        /// different values.
+        /// True only if both the code and the definition contain text.
+        /// </summary>
+        public bool HasKostentraegergruppe
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_KostentraegergruppeCode)
+                    && !string.IsNullOrWhiteSpace(_KostentraegergruppeDefinition);
+            }
+        }
+        /// <summary>
+        /// Null until assigned. An empty string and null are stored and returned as given. Only
+        /// GetUnsetPropertyNames treats them alike, as a missing value.
         /// </summary>
         public string Kassensuchname
         {
@@ -147,6 +192,44 @@
             set
             {
                 _Kassensuchname = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the names of all properties that still lack a value, in the order of their
+        /// declaration. The list is empty if nothing is missing. Blank strings count as missing.
+        /// GueltigkeitszeitraumValidationResult is never listed, so an empty list says nothing
+        /// about the outcome of the range check.
+        /// </summary>
+        public IList<string> GetUnsetPropertyNames()
+        {
+            List<string> unsetNames = new List<string>();
+
+            if (!HasValidatedDate)
+            {
+                unsetNames.Add("ValidatedDate");
+            }
+            if (!HasValidatedStammsatzId)
+            {
+                unsetNames.Add("ValidatedStammsatzId");
+            }
+            AddNameIfBlank(unsetNames, "AbrechnungsVknr", _AbrechnungsVknr);
+            AddNameIfBlank(unsetNames, "GebuehrenordnungCode", _GebuehrenordnungCode);
+            AddNameIfBlank(unsetNames, "GebuehrenordnungDefinition", _GebuehrenordnungDefinition);
+            AddNameIfBlank(unsetNames, "KostentraegergruppeCode", _KostentraegergruppeCode);
+            AddNameIfBlank(unsetNames, "KostentraegergruppeDefinition", _KostentraegergruppeDefinition);
+            AddNameIfBlank(unsetNames, "Kassensuchname", _Kassensuchname);
+
+            return unsetNames;
+        }
+
+        private static void AddNameIfBlank(List<string> names, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(propertyName);
             }
         }
         #endregion
